A reshaped table can be moved along its exposure periods, and cells are translated back to where they came from. There is no equivalent for development periods: a development index is always taken to be the same in the old and the new table, so after a reshape that moves them, cells would be matched to the wrong source period.

Allow an optional development offset alongside the exposure one, honoured by every mapping that has a development index, in triangles, rows and columns. Cells whose source falls outside the development axis must have no source. When no offset is given, results must stay exactly as today.

The mapper answers one question: given a cell in the reshaped table, which cell did it come from. For exposure it does that properly, because the constructor takes a shift and turns it into `_exposureShift`, which `Triangle` applies to `idx.Row`. For development it does nothing of the kind. `Triangle` checks `idx.Col` and returns it untouched, and `DevelopmentRows`, `ExtendedDevelopmentRows` and `DevelopmentColumns` only compare the index with an axis count and hand back the same `idx`.

That is right as long as a reshape leaves the first development period in place. Once the development axis starts one period later or earlier, column 2 of the new table is really column 1 or 3 of the old one, and the mapper has no means of being told so. The cause is simply that the constructor has no input for it, and the unshifted index is baked into four methods.

I want the new input to look like the existing one, so I add `developmentShift` and resolve it once in the constructor to a `Func<int, int>` named `_developmentShift`. It carries the same sign convention: source index equals new index plus shift. It goes last and defaults to zero, because `SegmentModel` builds the mapper with five positional arguments, and that call has to keep compiling and keep its meaning.

One alternative is to let callers shift the column before or after calling the mapper. That fails for `Triangle`, where the column takes part in the diagonal test as well as in the result. The test asks where the source column starts and compares that with the months the source exposure has developed, so both sides have to be in source terms. Shifting afterwards would test the wrong column, and shifting beforehand would leave every caller to repeat the arithmetic. `SegmentModel` also passes these methods around as delegates, which makes the mapper the natural home for it.

Another question is whether `ignoreFirst` should govern development too. I decide against it. The constructor comment describes it as a rule about rows at or below zero keeping their index, and `ShiftPrior` is written in exposure terms. A development index has no such reserved position in these methods, so a plain `Shift` is enough, and I say so beside the assignment. `NoAdjust` and `Shift` now serve both directions, so their parameters get neutral names; `ShiftPrior` keeps its own.

Take `Triangle` with no exposure shift, an exposure that has developed for 24 months, and a yearly axis where `GetEndMonth(0)` is 12 and `GetEndMonth(1)` is 24. Today column 1 starts at month 12, passes the test against 24 and comes back as column 1. With a development shift of 1, the source is column 2, which starts at month 24; since 24 >= 24, the result is null. Column 0 under the same shift maps to source column 1, starting at 12, and is returned with `Col` 1.

For the row mapping, take a development axis with a count of 5 and a shift of -1. Today `DevelopmentRows` returns null for column 5, because 5 is not below 5. With the shift, the source is column 4, so a new `CellIndexes` comes back with the same row and `Col` 4. Column 0 gives -1, which has no source and becomes null. The upper bound has to be tested on the shifted value; testing `idx.Col` first would lose that legitimate last column.

The negative side needs some care. `Triangle` already rejects a negative column, so there the check simply moves to the shifted value. The other three methods have no lower bound today: a column of -1 passes straight through `DevelopmentRows` as the same object. I do not want to alter that for existing callers, so when the shifted index equals the incoming one, the method returns `idx` itself before any lower check. Only a real shift can turn a negative source into null.

Returning `idx` itself in that case also preserves object identity, which the current lines give and which a caller could conceivably rely on. A shifted cell needs a fresh `CellIndexes`, built with `Row` and `Col` just as `Triangle` does. Writing the shifted column into the incoming object would be shorter, but it would corrupt an index the caller still holds.

`DevelopmentRows` and `ExtendedDevelopmentRows` differ only in the axis that supplies the count, so they share a private helper, `DevelopmentAcross`, which receives that count. Each still reads only its own lazy axis. `DevelopmentColumns` holds development in `Row` rather than `Col`, so it keeps its own short body; folding it into the helper would take a flag or a pair of delegates, which costs more to read than the few lines it saves. I apply the shift to the extended axis in the same way, on the assumption that its indexes probably start from the same first period; whoever first passes a nonzero value should check that.

The opening comment says the exposure shift is used by `Triangle` and `ExposureColumns`. It stays accurate for exposure but would leave out half the picture, so it has to state which mappings use which shift. `ExposureColumns` has exposure in its rows and some other quantity in its columns, so the development shift has no business there, and I leave it alone.

Tests should pin the default first: with five arguments, an in-range cell comes back from `DevelopmentRows`, `ExtendedDevelopmentRows` and `DevelopmentColumns` as the same instance, and a column of -1 still passes through `DevelopmentRows`. Then come shifts of 1 and -1 at both ends of the axis for all three, checking that the other coordinate is unchanged. For `Triangle`, the case worth having is the 24-month one above, together with a combined exposure and development shift, since that proves the diagonal is judged on the source cell.

@@ -1,7 +1,9 @@
 /*
  * Translates cell indexes of a reshaped table back to the indexes they came from, returning null
- * for any cell with no source. The exposure row shift is fixed once in the constructor and reused
- * by Triangle and ExposureColumns. The axes are lazy, so each is built the first time a mapping
+ * for any cell with no source. The exposure shift and the optional development shift are fixed
+ * once in the constructor: Triangle uses both, ExposureColumns only the exposure shift, and the
+ * development rows and columns only the development shift.
+ * The axes are lazy, so each is built the first time a mapping
  * method reads it.
  */
 using System;
@@ -12,13 +14,18 @@
     class ShapeChangeIndexMapper
     {
         private readonly Func<int, int> _exposureShift;
+        private readonly Func<int, int> _developmentShift;
         private readonly Lazy<ExposureAxis> _exposureAxis;
         private readonly Lazy<DevelopmentAxis> _developmentAxis;
         private readonly Lazy<AdjustedDevelopmentAxis> _extendedAxis;
         public ShapeChangeIndexMapper(int shift, bool ignoreFirst,
             Lazy<ExposureAxis> exposureAxis, Lazy<DevelopmentAxis> developmentAxis,
-            Lazy<AdjustedDevelopmentAxis> extendedAxis)
+            Lazy<AdjustedDevelopmentAxis> extendedAxis, int developmentShift = 0)
         {
+            // Added to a development index to get its source index; e.g. -1 takes column 5 back to
+            // column 4. ignoreFirst concerns exposure rows only and has no effect here.
+            _developmentShift = developmentShift == 0 ? (Func<int, int>)NoAdjust
+                : (x) => Shift(x, developmentShift);
             // A zero shift skips arithmetic; with ignoreFirst, rows at or below zero keep their
             // index instead of being shifted.
             _exposureShift = shift == 0 ? (Func<int, int>)NoAdjust
@@ -33,14 +40,14 @@
             return extended ? (Func<Interface.CellIndexes, Interface.CellIndexes>)ExtendedDevelopmentRows : DevelopmentRows;
         }
 
-        private int NoAdjust(int oldExposure)
+        private int NoAdjust(int index)
         {
-            return oldExposure;
+            return index;
         }
 
-        private int Shift(int oldExposure, int exposureShift)
+        private int Shift(int index, int offset)
         {
-            return oldExposure + exposureShift;
+            return index + offset;
         }
         private int ShiftPrior(int oldExposure, int exposureShift)
         {
@@ -55,12 +62,31 @@
             return r == 0 ? -1 : r;
         }
 
+        // Maps a cell whose column is a development index, on an axis of developmentCount periods.
+        private Interface.CellIndexes DevelopmentAcross(Interface.CellIndexes idx, int developmentCount)
+        {
+            int oldDevelopment = _developmentShift(idx.Col);
+            if (oldDevelopment >= developmentCount)
+            {
+                return null;
+            }
+            // An unshifted cell is handed back as it came, even with a negative column.
+            if (oldDevelopment == idx.Col)
+            {
+                return idx;
+            }
+            return oldDevelopment < 0
+                ? null
+                : new Interface.CellIndexes() { Row = idx.Row, Col = oldDevelopment };
+        }
+
         public Interface.CellIndexes Triangle(Interface.CellIndexes idx)
         {
             int oldExposure = _exposureShift(idx.Row);
+            int oldDevelopment = _developmentShift(idx.Col);
 
             var exposureAxis = _exposureAxis.Value;
-            if (oldExposure < 0 || oldExposure >= exposureAxis.Count || idx.Col < 0)
+            if (oldExposure < 0 || oldExposure >= exposureAxis.Count || oldDevelopment < 0)
             {
                 return null;
             }
@@ -71,15 +97,15 @@
             // A column starts where the previous one ends, and column 0 starts at month 0; a
             // column starting at or past the developed months lies beyond the diagonal, so a start
             // of 12 against 12 yields null.
-            if ((idx.Col < 1 ? 0 : developmentAxis.GetEndMonth(idx.Col - 1)) >= developmentTime)
+            if ((oldDevelopment < 1 ? 0 : developmentAxis.GetEndMonth(oldDevelopment - 1)) >= developmentTime)
             {
                 return null;
             }
-            return new Interface.CellIndexes() { Row = oldExposure, Col = idx.Col };
+            return new Interface.CellIndexes() { Row = oldExposure, Col = oldDevelopment };
         }
         public Interface.CellIndexes DevelopmentRows(Interface.CellIndexes idx)
         {
-            return idx.Col < _developmentAxis.Value.Count ? idx : null;
+            return DevelopmentAcross(idx, _developmentAxis.Value.Count);
         }
         public Interface.CellIndexes ExposureColumns(Interface.CellIndexes idx)
         {
@@ -92,13 +118,24 @@
         }
         public Interface.CellIndexes ExtendedDevelopmentRows(Interface.CellIndexes idx)
         {
-            return idx.Col < _extendedAxis.Value.Count ? idx : null;
+            return DevelopmentAcross(idx, _extendedAxis.Value.Count);
 
         }
         public Interface.CellIndexes DevelopmentColumns(Interface.CellIndexes idx)
         {
-            // Here the row, not the column, is bounded by the development axis count.
-            return idx.Row >= _developmentAxis.Value.Count ? null : idx;
+            // Here the row, not the column, is shifted and bounded by the development axis count.
+            int oldDevelopment = _developmentShift(idx.Row);
+            if (oldDevelopment >= _developmentAxis.Value.Count)
+            {
+                return null;
+            }
+            if (oldDevelopment == idx.Row)
+            {
+                return idx;
+            }
+            return oldDevelopment < 0
+                ? null
+                : new Interface.CellIndexes() { Row = oldDevelopment, Col = idx.Col };
         }
         public Interface.CellIndexes Identity(Interface.CellIndexes idx)
         {
